The smooth-follow camera keeps its setup logic and its per-frame positioning in a tangled state. Awake and Start contain the same block that records the starting distance, height and damping values, so the two copies can drift apart the next time a field is added. LateUpdate mixes reads through `transform` with writes through the cached transform, and it assigns the camera position three times per frame to build one result. I'd like this cleaned up so there is one place that records the reset values and LateUpdate computes the follow position once. Camera behaviour and `Reset_Camera` must stay exactly as they are today.

Today the component remembers its configured values in two places. Awake caches `transform` into `myTransform` and copies `distance`, `height`, `heightDamping` and `rotationDamping` into the four `start` fields. Start then does precisely the same five assignments again. `Reset_Camera` copies the `start` fields back. The duplication is real: adding a fifth tunable value means remembering to touch both methods, and only one of them being updated would give a reset that silently restores a stale value whenever Start happened to be the last writer.

I cannot simply delete the Start copy, though. The camera is created at runtime with `AddComponent<CAMERA>()`, and Unity runs Awake synchronously inside that call, before the caller has any chance to assign `distance`, `height` or the damping values on the returned component. Start runs later, on the first frame, after such assignments. So the second capture is what makes `Reset_Camera` return to the values the scene actually configured rather than the field initialisers of 2.0, 1.0, 2.0 and 3.0. The player code calls `Reset_Camera()` on the camera controller, so that distinction is user-visible. The right fix is to keep both hooks and have them share one private routine that does the caching, with a comment saying why it runs twice.

I place that routine as a private, non-virtual method next to `Reset_Camera`, since the two are two halves of the same idea: record and restore. Making it private keeps the public surface unchanged; Awake, Start, `Reset_Camera`, LateUpdate and Main remain public virtual with the same signatures, so any subclass overriding them still compiles. A subclass that overrides Awake or Start without calling the base method behaves the same as before, because the base bodies do nothing beyond what the helper now does.

The second weakness is in LateUpdate. It reads the current angle and height through `transform.eulerAngles` and `transform.position`, while every write goes through `myTransform`. The component caches the transform for a reason, and mixing the two access paths is confusing for no gain. I switch the reads to `myTransform`. That is safe because Awake always runs before any LateUpdate and assigns `myTransform`; the existing position writes already depend on that.

The position itself is built by assigning `myTransform.position` to the target's position, then subtracting the offset through a second assignment, then reading it back to construct a new Vector3 with the damped height and assigning a third time. Each assignment goes through the engine's transform setter, which also touches any children of the camera, and each read goes back through the getter. Building the vector in a local variable and assigning once expresses the intent directly: take the target position, step back `distance` along the damped heading, replace y with the damped height. I also read `target.position` once into a local, since it is needed both for the wanted height and for the base of the offset.

I considered folding the height into the subtraction by building the offset as a full Vector3, but setting `newPosition.y` after the subtraction mirrors the existing comment structure ("Set the height of the camera") and keeps the x-z reasoning of the earlier comment true: the planar position is distance metres behind the target, and the height is overridden afterwards. Both comments stay accurate without rewording.

Results should be identical. Take a target at the origin with yaw 0, the camera currently at height 3 with yaw 0, `height` 1, `heightDamping` 2 and a frame time of 0.02. The wanted height is 0 + 1 = 1, the lerp factor is 0.04, so the damped height is 3 + (1 − 3) × 0.04 = 2.92. With zero yaw the rotation is identity, so the offset is forward × 2 = (0, 0, 2). The present code sets the position to (0, 0, 0), then to (0, 0, −2), then to (0, 2.92, −2). The new code computes (0, 0, −2), sets y to 2.92 and assigns (0, 2.92, −2) once. Same final value, one setter call instead of three.

A second case with the target at (5, 0, 5), yaw 90 already matched by the camera and `distance` 2: the rotated forward is (1, 0, 0), the offset is (2, 0, 0), and both versions end at (3, currentHeight, 5) before `LookAt`. The only conceivable numeric difference arises when the camera is parented under a scaled or rotated object, where the old intermediate writes round-trip through local space; the new single write avoids that rounding, which can only make the result closer to the intended value.

The early return when `target` is missing stays first, so the cached `target.position` read is never reached without a target. `LookAt(target)` remains the last statement, unchanged.

For a test, I would pin down `Reset_Camera` after the AddComponent-then-configure pattern: add the component, set `distance` to some non-default value such as 5, let a frame run so Start fires, change `distance` again, call `Reset_Camera` and expect 5. A second check should place a target and camera as in the examples above, run one LateUpdate with a fixed delta time, and compare the resulting position with the hand-computed (0, 2.92, −2), which guards the positioning refactor.

@@ -24,23 +24,14 @@
 
     public virtual void Awake()
     {
-       
-        myTransform = transform;
-
-       
-        startDistance = distance;
-        startHeight = height;
-        startHeightDamping = heightDamping;
-        startRotationDamping = rotationDamping;
+        CaptureStartValues();
     }
 
     public virtual void Start()
     {
-        myTransform = transform;
-        startDistance = distance;
-        startHeight = height;
-        startHeightDamping = heightDamping;
-        startRotationDamping = rotationDamping;
+        // Capture again: values assigned right after AddComponent
+        // are only in place by the time Start runs.
+        CaptureStartValues();
     }
 
     public virtual void Reset_Camera()
@@ -51,17 +42,28 @@
         rotationDamping = startRotationDamping;
     }
 
+    // Remember the configured values so Reset_Camera can restore them.
+    private void CaptureStartValues()
+    {
+        myTransform = transform;
+        startDistance = distance;
+        startHeight = height;
+        startHeightDamping = heightDamping;
+        startRotationDamping = rotationDamping;
+    }
+
     public virtual void LateUpdate()
 	{
 		if(!target)
 			return;
 		
 		// Calculate the current rotation angles
+		var targetPosition = target.position;
 		var wantedRotationAngle = target.eulerAngles.y;
-		var wantedHeight = target.position.y + height;
+		var wantedHeight = targetPosition.y + height;
 		
-		var currentRotationAngle = transform.eulerAngles.y;
-		var currentHeight = transform.position.y;
+		var currentRotationAngle = myTransform.eulerAngles.y;
+		var currentHeight = myTransform.position.y;
 		
 		// Damp the rotation around the y-axis
 		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -74,11 +76,11 @@
 		
 		// Set the position of the camera on the x-z plane to:
 		// distance meters behind the target
-		myTransform.position = target.position;
-		myTransform.position -= currentRotation * Vector3.forward * distance;
+		var newPosition = targetPosition - currentRotation * Vector3.forward * distance;
 		
 		// Set the height of the camera
-		myTransform.position = new Vector3(myTransform.position.x,currentHeight,myTransform.position.z);
+		newPosition.y = currentHeight;
+		myTransform.position = newPosition;
 		
 		// Always look at the target
 		myTransform.LookAt (target);
